Looking up the nearest valid combination finds nothing when the given combination has no value for the desired feature and every combination in the table sets one. Nothing contradicts the request in that case, so the closest entry should still be found. Lookups that already find a combination must keep finding the same one, and a value that contradicts the desired one must still be ruled out.

GetNearestCombination picks the candidate with the lowest difference count. When a candidate has a value for desiredFeature, it is accepted only if that value equals the one in comparance. If comparance has no value there, GetValue yields null or an empty string, and a non-empty value never equals either. So every such candidate is rejected, and when all candidates set the feature, nearestCombination is still null at the end. The comment above the comparison claims a NullReferenceException, but that is wrong: Equals is called on the candidate's value, which the enclosing condition has just shown to be non-empty, and Equals with a null argument simply returns false. The failure is a silent null, so that comment has to go too.

The cause is that an open value is treated like a conflicting one. The shortest cure would be to let every candidate compete whenever comparance is open. I don't want that, because a candidate that sets the feature could then beat one that leaves it unset and is returned today. Instead I keep the best of the rejected candidates separately, in fallbackCombination with its own fallbackDifferences, and return it only when nearestCombination is null. Every lookup that finds something now keeps its answer.

Take desiredFeature "Mode" and a table with two candidates, "Mode" = "A" at two differences and "Mode" = "B" at one. With no "Mode" in comparance, the present code evaluates "A".Equals(null) and "B".Equals(null), rejects both and returns null. The new code records "A" at 2, replaces it with "B" at 1, and returns "B". If comparance says "A", the equality check still decides: "A" is returned although "B" has fewer differences, and the fallback is never filled. If comparance says "C", the result remains null, because a real contradiction must not be papered over.

An empty string in comparance is treated as open, just like a missing key, which matches how the enclosing condition already reads an empty value on the candidate side. Ties go to the earlier candidate, since the fallback uses the same strict comparison as the main search. Candidates without a value for the feature don't reach this branch, and I leave their handling alone. The returns text should now say when the fallback applies and when null still comes back.

The dependency controller calls this method in two places and keeps the result in a local, so it can now receive a combination where it used to get null. It probably reads null as "nothing fits", which still has to be checked. Tests should pin down the open case with a missing and with an empty value, the preference for a candidate that leaves the feature unset even at a higher difference count, the unchanged match on an equal value, and null for a contradicting one.

@@ -133,20 +133,34 @@
       /// </summary>
       /// <param name="comparance">the required features</param>
       /// <param name="desiredFeature">The active one</param>
-      /// <returns>The nearest plausi-table</returns>
+      /// <returns>The nearest plausi-table. If the required features have no value for the active one,
+      /// a combination that sets it is returned only if there is no other. Null, if the table is empty
+      /// or every combination contradicts the required value of the active feature.</returns>
         public ValidCombination GetNearestCombination(ValidCombination comparance, string desiredFeature)
         {
             int nearestDifferences = Int32.MaxValue;
+            int fallbackDifferences = Int32.MaxValue;
             int curDifferenceCount=0;
             ValidCombination nearestCombination = null;
+            // Nearest candidate that sets the desired feature although the comparison leaves it open
+            ValidCombination fallbackCombination = null;
             foreach (ValidCombination validCombination in validCombinations)
             {
                 curDifferenceCount = validCombination.GetDifferencesTo(comparance, desiredFeature);
                 if (!String.IsNullOrEmpty(desiredFeature) && !String.IsNullOrEmpty(validCombination.GetValue(desiredFeature)))
                 {
-                    // Throws NullReferenceException if the comparison has no desired feature while
-                    // this candidate has it set.
-                    if (validCombination.GetValue(desiredFeature).Equals(comparance.GetValue(desiredFeature))
+                    string desiredValue = comparance.GetValue(desiredFeature);
+                    if (String.IsNullOrEmpty(desiredValue))
+                    {
+                        // The comparison leaves the desired feature open, so this candidate does not
+                        // contradict it. It only counts if no other combination is found.
+                        if (fallbackDifferences > curDifferenceCount)
+                        {
+                            fallbackDifferences = curDifferenceCount;
+                            fallbackCombination = validCombination;
+                        }
+                    }
+                    else if (validCombination.GetValue(desiredFeature).Equals(desiredValue)
                         && nearestDifferences>curDifferenceCount)
                     {
                         nearestDifferences = curDifferenceCount;
@@ -162,7 +176,7 @@
                     }
                 }
             }
-            return nearestCombination;
+            return nearestCombination ?? fallbackCombination;
         }
 
         /// <summary>
